The practice-scoped and the enterprise-wide order lookups are meant to return the same order details and differ only in whether the practice restricts the rows. Today each spells out its own full column list, joins, filters and sort order, and each runs through its own copy of the same execution steps. The two texts already differ slightly, because one of them selects the enterprise ID twice. A column added to one and forgotten in the other breaks only one kind of chart. Please state the common parts once, with the orders returned by either lookup unchanged.

Get answers two questions with one mapping routine: the orders of a person within one practice, and the orders of that person across the whole enterprise. Both branches hand an open reader to GetOrders, and GetOrders looks columns up by name, as the comment above the practice query says. So the two SQL texts carry an unwritten rule: they have to offer the same columns. Nothing in the present code enforces it. GetOrdersByPersonIDSql writes the list over several lines, while GetAllOrdersByPersonSql writes it again as one very long line that is hard to compare by eye.

Comparing them column by column shows what really differs. The enterprise text selects 38 columns, from order_num to stop_reason. The practice text selects the same 38 in the same order, plus a second o.enterprise_id straight after the first. The joins to order_schedule, provider_mstr, location_mstr and user_mstr match, as do the delete_ind test and the descending sort on create_timestamp. The only difference with meaning is the condition o.practice_id = @practiceID. Everything else is a copy, and the doubled column shows that the copies can drift.

The cost of that drift is concrete. If someone adds a column to the mapping and to the practice text only, the practice chart works and the enterprise chart throws from GetOrdinal. Whoever tests only the ordinary chart misses it. I want a shape in which the select list exists once for both lookups, so that such a change either works for both or fails for both.

I cut the text at the one place where the queries part. OrderSelectSql holds the select list, the joins and the opening enterprise condition. PersonOrdersFilterSql holds the person condition, the delete_ind condition and the sort. The enterprise query is the first followed by the second, and the practice query puts its own condition between them. All of these are constants, so the joining is constant concatenation and no text is assembled per call. GetOrdersByPersonIDSql becomes a const instead of a static string, which is harmless for a private member that is only read.

A simpler-looking option is a single query with an optional practice test, something like a flag parameter combined with OR. I reject it because it changes the statement the database receives and possibly how it plans it, and because it needs another parameter. Adding the practice condition at the very end is not possible either, since the sort has to come last. Cutting after the enterprise condition keeps the conditions in today's order: enterprise, practice, person, delete_ind. The existing comment says parameters are bound by name, so the order should not matter, but keeping it costs nothing.

Take a call with enterpriseChart false, enterprise "E1" and practice "P1". The present WHERE clause tests enterprise_id, then practice_id, then person_id, then delete_ind = 'N'. The composed one reads WHERE o.enterprise_id = @enterpriseID AND o.practice_id = @practiceID AND o.person_id = @personID AND o.delete_ind = 'N', followed by the same ORDER BY. The bound values are still "E1", "P1" and the person's ID. With enterpriseChart true the practice condition is missing from the text, exactly as now, and "P1" is not bound.

The spaces at the joints deserve care, because a missing one would only show up when the statement runs. OrderSelectSql ends directly after @enterpriseID, so both pieces that can follow it begin with a space before AND. The practice condition ends after @practiceID without a trailing space, and the person piece supplies the next one. The enterprise text now contains line breaks where it used to be a single line, which SQL treats as ordinary white space.

Dropping the second o.enterprise_id is the one alteration to a result set. In the practice result future_ind sits at zero-based ordinal 35 today and moves to 34, where the enterprise result already has it. Since the mapping asks for ordinals by name, the shift does not reach it, and the remaining enterprise_id carries the same value as the one removed. Keeping the duplicate in the shared text would have worked as well, but it would have spread a slip into the query that is free of it.

Get has the same duplication in its control flow. The if and the else each open a command, execute it, pass the reader to GetOrders and assign patientOrders. Only the text and the parameters differ, so the choice moves into the creation of the command and the rest appears once. I keep both CreateDBCommand calls with exactly the arguments they have now instead of building a parameter array, because whether that method also accepts an array still has to be checked. The conditional expression needs both calls to give the same type, which is probably so, as both go to the same method on the same client.

Lifetimes stay as they are. The command sits in a using block inside the client's using block, and the call to GetOrders sits inside both. The comment above the client speaks of the branch having run, which no longer fits, so it now speaks of the query. The comments on closing the reader and binding by name still hold and stay with the single block.

The third text, described as an enterprise-wide select without the order_schedule join, stays out of this. Its result lacks future_ind and the other schedule columns, so building it from the shared select would alter what it returns. Callers notice nothing: ClinicalChartDataAccess constructs the object with its enterprise and practice IDs and calls Get with the person and the flag, and both signatures stand. A repeated order number still makes Dictionary.Add throw, because the schedule join is the same.

A test should pin the relation between the two lookups. With one person who has orders in practices "P1" and "P2" of enterprise "E1", the ordinary chart for "P1" should give only the "P1" orders, and the enterprise chart should give both. An order found by both should come back with equal field values, including the schedule ones. A row with delete_ind 'Y' should be absent from either, and an order without a schedule row should be present in both. These cases run both composed statements against a real database, which also catches a spacing mistake at the joints.

@@ -26,25 +26,38 @@
     public class PatientOrderDataAccess : InProcServiceBase, IPatientOrderCrud, IPatientOrderGet
     {
         /// <summary>
-        /// Practice-scoped select that keeps only rows whose delete_ind is 'N', newest first. The
-        /// LEFT JOINs keep orders that have no schedule, provider, location or sign-off user; those
-        /// columns then come back NULL. GetOrders looks up every listed column by name, including
-        /// the four order_schedule ones, so dropping one from this list makes GetOrdinal throw.
-        /// </summary>
-        private static string GetOrdersByPersonIDSql = @"SELECT o.order_num, o.enc_id, o.person_id, o.ufo_num, 
+        /// Opening part shared by both queries that Get runs: select list, joins and the enterprise
+        /// condition. The LEFT JOINs keep orders that have no schedule, provider, location or
+        /// sign-off user; those columns then come back NULL. GetOrders looks columns up by name,
+        /// including the four order_schedule ones, so dropping one that it maps makes GetOrdinal
+        /// throw for both queries.
+        /// </summary>
+        private const string OrderSelectSql = @"SELECT o.order_num, o.enc_id, o.person_id, o.ufo_num, 
 			o.delete_ind, o.generated_by, o.order_type, o.test_location, o.ordering_provider, o.enc_timestamp, 
 			p.description, o.sign_off_date, l.location_name, o.test_status, o.ngn_status, o.test_desc, o.lab_id, 
 			o.ng_order_ind, o.create_timestamp, o.modify_timestamp, o.sign_off_date_tz, o.create_timestamp_tz, 
 			o.modify_timestamp_tz, o.created_by, o.modified_by, o.signoff_comments_ind, o.documents_ind,
-			o.enc_timestamp_tz, u.last_name, u.first_name, u.mi, o.intrf_msg, o.practice_id, o.enterprise_id, o.enterprise_id, 
+			o.enc_timestamp_tz, u.last_name, u.first_name, u.mi, o.intrf_msg, o.practice_id, o.enterprise_id, 
             os.future_ind, os.nextdue_date, os.stop_date, os.stop_reason 
 			FROM lab_nor o 
             LEFT JOIN order_schedule os ON os.order_id = o.order_num 
             LEFT JOIN provider_mstr p ON o.ordering_provider = p.provider_id 
             LEFT JOIN location_mstr l ON o.test_location = l.location_id 
             LEFT JOIN user_mstr u ON o.sign_off_person = u.user_id 
-            WHERE o.enterprise_id = @enterpriseID AND o.practice_id = @practiceID AND o.person_id = @personID AND o.delete_ind = 'N' 
+            WHERE o.enterprise_id = @enterpriseID";
+
+        /// <summary>
+        /// Closing part shared by both queries that Get runs: keeps only the person's rows whose
+        /// delete_ind is 'N', newest first. Starts with a space so that it can follow a condition.
+        /// </summary>
+        private const string PersonOrdersFilterSql = @" AND o.person_id = @personID AND o.delete_ind = 'N' 
             ORDER BY o.create_timestamp DESC";
+
+        /// <summary>
+        /// Practice-scoped query: the shared parts with the practice condition between them.
+        /// </summary>
+        private const string GetOrdersByPersonIDSql =
+            OrderSelectSql + " AND o.practice_id = @practiceID" + PersonOrdersFilterSql;
 
         /// <summary>
         /// Enterprise-wide select without the order_schedule join, so its result has no future_ind,
@@ -64,10 +77,10 @@
 			ORDER BY o.create_timestamp DESC";
 
         /// <summary>
-        /// Filters by enterprise and person, with no practice condition; Get uses it for the
-        /// enterprise-wide chart.
-        /// </summary>
-        private const string GetAllOrdersByPersonSql = @"SELECT o.order_num, o.enc_id, o.person_id, o.ufo_num, o.delete_ind, o.generated_by, o.order_type, o.test_location, o.ordering_provider, o.enc_timestamp, p.description, o.sign_off_date, l.location_name, o.test_status, o.ngn_status, o.test_desc, o.lab_id, o.ng_order_ind, o.create_timestamp, o.modify_timestamp, o.sign_off_date_tz, o.create_timestamp_tz, o.modify_timestamp_tz, o.created_by, o.modified_by, o.signoff_comments_ind, o.documents_ind, o.enc_timestamp_tz, u.last_name, u.first_name, u.mi, o.intrf_msg, o.practice_id, o.enterprise_id, os.future_ind, os.nextdue_date, os.stop_date, os.stop_reason FROM lab_nor o LEFT JOIN order_schedule os ON os.order_id = o.order_num LEFT JOIN provider_mstr p ON o.ordering_provider = p.provider_id LEFT JOIN location_mstr l ON o.test_location = l.location_id LEFT JOIN user_mstr u ON o.sign_off_person = u.user_id WHERE o.enterprise_id = @enterpriseID AND o.person_id = @personID AND o.delete_ind = 'N' ORDER BY o.create_timestamp DESC";
+        /// The shared parts alone, filtering by enterprise and person with no practice condition;
+        /// Get uses it for the enterprise-wide chart.
+        /// </summary>
+        private const string GetAllOrdersByPersonSql = OrderSelectSql + PersonOrdersFilterSql;
         
         /// <summary>
         /// Enterprise and practice IDs bound as query parameters; empty strings until the
@@ -118,29 +131,20 @@
             var pEnterpriseId = new SmartParam("@enterpriseID", m_enterpriseId);
             var pPracticeId = new SmartParam("@practiceID", m_practiceId);
 
-            // The client is disposed after the branch runs; this is safe because GetOrders has
+            // The client is disposed after the query runs; this is safe because GetOrders has
             // already read every row into a list before returning.
             using (var client = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
             {
-                if (enterpriseChart)
+                // The enterprise query has no practice condition, so orders from every practice of
+                // the enterprise match and pPracticeId is not bound. Parameters are bound by name,
+                // so the order given here does not have to follow their order in the SQL text.
+                using (var command = enterpriseChart
+                    ? client.CreateDBCommand(GetAllOrdersByPersonSql, pEnterpriseId, pPersonId)
+                    : client.CreateDBCommand(GetOrdersByPersonIDSql, pEnterpriseId, pPracticeId, pPersonId))
                 {
-                    // The enterprise path binds only enterprise and person, so orders from every
-                    // practice of the enterprise match; pPracticeId is built but not bound here.
-                    using (var command = client.CreateDBCommand(GetAllOrdersByPersonSql, pEnterpriseId, pPersonId))
-                    {
-                        // GetOrders closes the reader in its own finally block, before this using
-                        // block disposes the command.
-                        patientOrders = GetOrders(client, command.ExecuteReader());
-                    }
-                }
-                else
-                {
-                    // Parameters are bound by name, so the order given here does not have to
-                    // follow their order in the SQL text.
-                    using (var command = client.CreateDBCommand(GetOrdersByPersonIDSql, pEnterpriseId, pPracticeId, pPersonId))
-                    {
-                        patientOrders = GetOrders(client, command.ExecuteReader());
-                    }
+                    // GetOrders closes the reader in its own finally block, before this using
+                    // block disposes the command.
+                    patientOrders = GetOrders(client, command.ExecuteReader());
                 }
             }
             // Dictionary.Add throws ArgumentException on a repeated order number. That happens,
